Writing part of a byte array with an explicit length of 0 currently writes everything from the start index to the end of the array. A caller whose computed length comes out as 0 therefore gets stray bytes in the file, and everything after them is shifted. A length of 0 should write nothing and succeed. Leaving the length out should still write the rest of the array.

The range form of writeBytes takes a start index and a length that defaults to -1. Its only test is length > 0, and every other value goes to the branch that writes value.Length - startIdx bytes. That is right for -1, which stands for a length nobody gave. It is wrong for 0, which is a real count. The cause is that one comparison puts an empty range and a missing length in the same group.

Take a 10-byte array with startIdx 4. With length 0, the present lines write 6 bytes, advance the stream by 6 and report success, so the caller has no sign that anything went wrong. In the new lines count starts as 0, the count < 0 test leaves it alone, and fs.Write gets a count of 0, so neither the contents nor the position change. With the length left out, count starts as -1 and becomes 10 - 4, so the same 6 bytes go out as today. With length 3, both versions write 3 bytes.

Changing the comparison to length >= 0 and keeping both branches would also work. I prefer to settle the count first and have a single fs.Write, because then the negative case reads as the one exception and the call itself cannot differ between cases. I also considered returning OK early for 0, but that would skip the stream and the argument checks fs.Write makes, so a start index past the end of the array would pass silently. Going through fs.Write keeps that an error, as it is now. I keep -1 as the default and let any negative length mean the rest of the array, since that is how negative values behave today and narrowing it is not needed here.

The signature stays the same, so existing calls compile unchanged. The calls I know of, such as those writing tiffHeader and mpEntryReservedBuf, pass just the array and do not use the range form. The one visible difference is for code that passes 0 on purpose to mean the rest of the array. The old comment did describe that, so any call passing a literal 0 length still has to be checked; it should probably omit the argument instead. The comment inside the method becomes false and has to be rewritten. The parameter description and the summary at the top should state the rule too, because the parameter lines give no meaning for length at all.

A test should write a known prefix, call the range form with length 0, then write a suffix, and check that the two end up adjacent and that the call returns OK. Beside it belong a positive length, an omitted length, and an omitted length with startIdx equal to the array length, which computes a count of 0 and should also write nothing. A length running past the end of the array should still give FILE_ERROR.

@@ -3,8 +3,10 @@
  * byteOrder setting with the read methods. swap reorders a buffer in place for reads and for float
  * conversion. ushortToBytes and uintToBytes instead build bytes with shifts, so their output does
  * not depend on the host's byte order. Typed writes convert a value into a small buffer and pass
- * it to writeBytes, which writes at the current position; the offset form seeks first. As with
- * reads, a write exception disposes and clears the stream.
+ * it to writeBytes, which writes at the current position; the offset form seeks first. The range
+ * form writes exactly the length it is given, so 0 writes nothing, and only a negative or omitted
+ * length means the rest of the array. As with reads, a write exception disposes and clears the
+ * stream.
  */
 using System;
 
@@ -115,23 +117,25 @@
         /**
          * filestreamに引数のデータ(byte)を書き込む
          * @param byte[] value
-         * @param int startIdx
-         * @param int length
+         * @param int startIdx 書き込みを開始する value 内の位置
+         * @param int length 書き込むバイト数。0 の場合は何も書き込まない
+         *                   負の値(省略時)の場合は startIdx から配列の最後まで書き込む
+         * @return EmReturn
          */
         public EmReturn writeBytes(Byte[] value, int startIdx, int length = -1)
         {
             try
             {
-                // A length of 0 or the default -1 both write the rest of the array from startIdx.
-                // For example, a 10-byte array with startIdx 4 writes 6 bytes.
-                if (length > 0)
+                // Only a negative length, such as the default -1, means the rest of the array from
+                // startIdx. For example, a 10-byte array with startIdx 4 then writes 6 bytes. A
+                // length of 0 is an empty range and leaves the file and its position unchanged.
+                int count = length;
+                if (count < 0)
                 {
-                    fs.Write(value, startIdx, length);
+                    count = value.Length - startIdx;
                 }
-                else
-                {
-                    fs.Write(value, startIdx, value.Length - startIdx);
-                }
+
+                fs.Write(value, startIdx, count);
             }
             catch
             {
